The RFQ settings offer one number of days for a buyer to accept a proposal, and it covers job quotes and ordinary quotes alike. A job can take longer to settle, so administrators should be able to give job quotes their own acceptance period. The settings should also say which period applies to a given quote. Sites that configure nothing new must keep today's periods.

The only acceptance period here is QuoteExpireDays, which reads its key with 30 as the paired value. Its description speaks of "a quote proposal" without separating job quotes from the rest. An administrator who wants 60 days for jobs therefore has to give every quote 60 days, or leave the jobs at 30. The need follows from the shape of the setting: there is one number and nothing that takes the kind of quote into account.

I want a second day count, JobQuoteExpireDays, next to the existing one. Pairing it with 30 as well looks natural, but it would be wrong for a site that has already stored 45 in QuoteExpireDays: its job quotes would drop to 30 as soon as the new period was honoured. So I pair it with 0 and let 0 mean "follow QuoteExpireDays". The field description has to say so, because an administrator would otherwise read 0 as immediate expiry. Its dependency names JobQuoteEnabled instead of Enabled, since the number has no meaning while job quotes are off.

A fallback that every caller must remember is easy to get wrong, so the group should answer the question itself. GetQuoteExpireDays takes whether the quote is a job quote and returns the days that apply. I prefer that to folding the choice into QuoteExpireDays, which has no way of knowing the kind of quote and whose present result should stand for anyone reading it. The method is virtual, like the property beside it.

With QuoteExpireDays at 45 and job quotes on, a job quote gets 45 today, because that is the only number available. With the new field unset the method still returns 45; with it set to 60 the method returns 60 for a job quote and 45 for an ordinary one. If job quotes are switched off while 60 is still stored, a quote flagged as a job quote gets 45, so a leftover value has no effect. MinValue = 0 is probably enforced only where settings are edited, so the method tests for greater than zero, and a stored -5 also falls back to 45. It does not tidy QuoteExpireDays itself: whatever that holds is returned as it is.

The opening comment says that every later field names Enabled, which stops being true, so it has to describe the exception. It should also say that the new method does not look at Enabled, leaving that check with callers as before. The code that stamps an expiry date on a proposal probably reads QuoteExpireDays directly; it has to ask the method instead before the job period takes effect, and that still has to be checked. Tests should pin down the ordinary quote, the job quote with a positive period, the fallback at zero and below, and the case with job quotes switched off.

@@ -1,8 +1,10 @@
 /*
  * Gathers the request-for-quote options. Every field after Enabled carries a dependency attribute
- * naming Enabled with "true", which marks it as subordinate to that switch. The getters still read
- * their keys independently, so the price display and day count values stay readable when Enabled
- * is false. Only callers that check Enabled first respect the switch.
+ * with "true", which marks it as subordinate to a switch. That switch is Enabled for all of them
+ * except JobQuoteExpireDays, which names JobQuoteEnabled. The getters still read their keys
+ * independently, so the price display and day count values stay readable when Enabled is false.
+ * Only callers that check Enabled first respect the switch. GetQuoteExpireDays looks at
+ * JobQuoteEnabled but not at Enabled, so its callers have to check Enabled as well.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.OrderManagement
 {
@@ -45,6 +47,30 @@
         public virtual int QuoteExpireDays => this.GetValue(30, "QuoteExpireDays");
 
         /// <summary>
+        /// Zero, the value passed with the key, means that job quotes have no period of their own
+        /// and follow QuoteExpireDays. Use GetQuoteExpireDays to have that fallback applied.
+        /// </summary>
+        [SettingsField(DisplayName = "Days to Job Quote Expiration", Description = "The number of days that a buyer has to accept a job quote proposal before it expires. Enter 0 to use Days to Quote Expiration.", IsGlobal = false, MinValue = 0)]
+        [SettingsFieldDependency(typeof(RfqSettings), nameof(JobQuoteEnabled), "true", true)]
+        public virtual int JobQuoteExpireDays => this.GetValue(0, "JobQuoteExpireDays");
+
+        /// <summary>
+        /// Returns the number of days that a buyer has to accept a proposal for the given kind of
+        /// quote. The job quote period counts only while JobQuoteEnabled is on and it is above zero.
+        /// </summary>
+        public virtual int GetQuoteExpireDays(bool isJobQuote)
+        {
+            if (!isJobQuote || !this.JobQuoteEnabled)
+            {
+                return this.QuoteExpireDays;
+            }
+
+            var jobQuoteExpireDays = this.JobQuoteExpireDays;
+
+            return jobQuoteExpireDays > 0 ? jobQuoteExpireDays : this.QuoteExpireDays;
+        }
+
+        /// <summary>
         /// This is the only field in the group marked IsGlobal = true, so its scope differs from
         /// its siblings, yet it still depends on Enabled. MinValue = 1 gives a lower bound in the
         /// metadata only, and 90 is the value passed with the key.
